List columns that hold several values come back in an awkward shape. For a lookup column with several entries, the text column still has the later ids and `;#` separators mixed in, and the matching id column gives only the first id. Multi-choice columns come back with their separators too. Please add an optional `multivaluedelimiter` connection property: when it is set, these columns return their texts, ids or choices joined by that delimiter. When it is not set, every result must stay as it is today. Single lookup values should read the same either way.

The conversion inside ProcessRows treats a lookup value as one id and one text. For the text column it looks for the first `;#` and keeps everything after it. For the id column it also looks only at the first `;#`. That is right for a single entry, but the same branches also accept lookupmulti and lookupmulti_id, where the value is a run of id and text pairs, all separated by the same two characters.

Take the value `3;#North;#7;#South`. In the text column the present lines take the substring after the first separator, so the caller gets `North;#7;#South`: the first id is gone, the second is still there. In the id column the value passes through `StringHelper.k` with 0 and the index of the first separator, which is 1, so the result is probably `3`. Nothing in that column tells the caller that 7 exists.

Multi-choice columns have a related problem. No condition in this part of the chain names multichoice, so the value is probably written as the server sends it. On this platform that is usually a form like `;#Red;#Blue;#`, with a separator at both ends. It loses nothing, but every consumer has to know the storage format to read it.

I don't want to change the default. Somebody may already be splitting `North;#7;#South` by hand, and a different shape would break them silently. So this has to be opt-in, and the delimiter itself is the natural switch: a non-empty value turns joining on and also says how to join. A separate boolean would only allow contradictory combinations.

A connection property fits better than a per-query input. ProcessRows already reads createmultilookupidcolumns and createidcolumns from the connection, and those two shape some of the same columns. An input would have to come through the query, where it could get mixed up with filter criteria. I read the delimiter next to those two flags and keep it in a private field beside expandRecurrence, so the helper methods can use it without an extra parameter.

The pagesize check just below treats an empty or null property as not set, and I follow the same rule. One thing still has to be checked: whether the connection keeps a property name it has not been told about, or needs it registered first. If it needs registering, the option stays inert until that is done, and the output remains today's output. That is a safe way to fail.

For lookups I add JoinLookupParts, which splits on `;#` and takes either the even or the odd parts. It returns null whenever it has nothing to do, and the call site falls back with `??` to the very expression used now. I prefer that to rewriting the old conversion inside the helper, because the unset case then visibly runs the old code.

With the delimiter set to a comma, `3;#North;#7;#South` splits into four parts. The text column becomes `North,South` and the id column becomes `3,7`. A single entry such as `3;#North` splits into two parts, which is under the minimum of four, so the helper returns null and the text stays `North` through the old substring. Single lookups, users and taxonomy values therefore read the same with or without the property.

The awkward case is a text that itself contains `;#`. Splitting then gives an odd number of parts, or puts text where an id should stand. I guard against both: an odd count returns null, and so does any even position that does not parse as an integer. In those cases the old conversion applies. A half-correct join would be worse than the familiar output, because it would look trustworthy. A text that happens to imitate a complete pair can still fool the check, and I accept that.

Empty texts matter too. `3;#;#7;#South` has an empty second part, and I keep it, so the text column becomes `,South` while the ids are `3,7`. Dropping it would read a little nicer, but then the first text would no longer belong to the first id. Keeping the two columns aligned is worth more, since pairing them up is the likely reason to read both.

Choices are different, because there are no pairs and the outer separators produce empty parts that mean nothing. JoinChoices therefore removes empty entries, so `;#Red;#Blue;#` becomes `Red,Blue`. A single choice stored as `;#Red;#` becomes `Red`, which I want, since otherwise one column would switch formats with the number of choices. The branch is guarded by the delimiter, and the helper hands null or empty values back untouched, because such a value passes through without harm today.

I leave the conditions on the lookup branches as they are. A lookupmulti column is only separated when both id-column flags are on; otherwise it misses this branch and keeps its ids in the raw text. Joining there would throw the ids away with no other column to carry them. Type names that these conditions do not mention also stay untouched, even with the property set. If the metadata reports a distinct name for multi-user columns, that is a question for another change.

The choice of delimiter is the caller's risk: a comma inside a text cannot be told from a joining comma. Joined values are also for reading, and writing one back to a list probably does not restore the original entries. CopyDocumentOperation also invokes ListQueryExecutor, so it would see joined values on a connection that sets the property. I expect it to depend on plain file columns only, but that should be checked. Without the property it gets what it gets now.

A test should feed records through ProcessRows twice, with and without the property. Without it, the lookup text must stay `North;#7;#South` and the choice value must stay `;#Red;#Blue;#`. With a comma, I would pin down the joined texts, the joined ids, the single lookup, the empty text that keeps its place, and a malformed value such as `3;#North;#South`, which must still give `North;#South`. A lookupmulti column with createmultilookupidcolumns turned off should come back raw in both runs.

@@ -404,6 +404,13 @@
         internal bool expandRecurrence = false;
 
         /// <summary>
+        /// Text placed between the entries of a multi-valued column, read from the
+        /// multivaluedelimiter connection property by ProcessRows. Null or empty leaves such values
+        /// in the form they have without the property.
+        /// </summary>
+        private string multiValueDelimiter = null;
+
+        /// <summary>
         /// Rows produced so far across all pages of one query. Because it is ThreadStatic, it is
         /// shared by every instance on the same thread and outlives this object. That is why
         /// Execute resets it only when no rows@next marker arrives, which is the first page.
@@ -621,7 +628,8 @@
 		/// through StringHelper.O and, when it matches a registered internal name, its raw value is
 		/// written to every column mapped to it, converted by that column's type.
 		/// SetCommonProperties then adds alias columns. The paging marker and counters are updated
-		/// before operationContext.Bt is called.
+		/// before operationContext.Bt is called. When the multivaluedelimiter connection property is
+		/// set, lookup values with several entries and multi-choice values are joined by it.
 		/// </summary>
 		public void ProcessRows()
 		{
@@ -631,6 +639,7 @@
 			bool stopProcessing = false;
             bool createMultiLookupIdColumns = StringUtil.W(connection.GetConnectionProperty("createmultilookupidcolumns"), true);
             bool createIdColumns = StringUtil.W(connection.GetConnectionProperty("createidcolumns"), true);
+            this.multiValueDelimiter = connection.GetConnectionProperty("multivaluedelimiter");
 
 			if(!String.IsNullOrEmpty(connection.GetConnectionProperty("pagesize")))
 			{
@@ -686,7 +695,10 @@
                             {
                                 if (cell_value.IndexOf(";#") > 0)
                                 {
-                                    cell_value = cell_value.Substring(cell_value.IndexOf(";#") + 2);
+                                    // Several entries are joined when a delimiter is set; otherwise
+                                    // only the leading id is removed.
+                                    cell_value = JoinLookupParts(cell_value, false)
+                                        ?? cell_value.Substring(cell_value.IndexOf(";#") + 2);
                                 }
 
                             }
@@ -694,12 +706,17 @@
                             {
                                 if (cell_value.IndexOf(";#") > 0)
                                 {
-                                    cell_value = StringHelper.k(cell_value, 0, cell_value.IndexOf(";#"));
+                                    cell_value = JoinLookupParts(cell_value, true)
+                                        ?? StringHelper.k(cell_value, 0, cell_value.IndexOf(";#"));
                                 }
                                 else
                                 {
                                     cell_value = null;
                                 }
+                            }
+                            else if (_v.Equals("multichoice") && !String.IsNullOrEmpty(this.multiValueDelimiter))
+                            {
+                                cell_value = JoinChoices(cell_value);
                             }
 
 
@@ -745,6 +762,65 @@
 				i++;
 			} 
 		}
+
+        /// <summary>
+        /// Joins the ids or the texts of a lookup value with several entries, so with ',' as the
+        /// delimiter '3;#North;#7;#South' gives '3,7' or 'North,South'. Empty texts keep their
+        /// place, so ids and texts stay aligned. Returns null when no delimiter is set, when there
+        /// is only one entry, or when the value is not a plain run of id and text pairs; the caller
+        /// then converts the value as a single entry.
+        /// </summary>
+        private string JoinLookupParts(string value, bool takeIds)
+        {
+            if (String.IsNullOrEmpty(this.multiValueDelimiter))
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(new string[] { ";#" }, StringSplitOptions.None);
+
+            // Two parts are a single entry, and an odd count means a text contains the separator.
+            if (parts.Length < 4 || parts.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            string joined = "";
+            for (int p = 0; p < parts.Length; p += 2)
+            {
+                int id;
+                if (!int.TryParse(parts[p], out id))
+                {
+                    return null;
+                }
+
+                if (p > 0)
+                {
+                    joined += this.multiValueDelimiter;
+                }
+
+                joined += takeIds ? parts[p] : parts[p + 1];
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Joins the entries of a multi-choice value, so with ',' as the delimiter
+        /// ';#Red;#Blue;#' gives 'Red,Blue'. The outer separators produce empty parts, which are
+        /// dropped. A null or empty value is returned as it is.
+        /// </summary>
+        private string JoinChoices(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string[] choices = value.Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(this.multiValueDelimiter, choices);
+        }
 
         /// <summary>
         /// Adds alias columns for a few internal names, compared case-insensitively. Editor and
